Two tests spell out the same four steps by hand for a context-menu item of the transaction list: pick a row, set the answer to the confirmation, click the item, wait for idle. One test runs them three times in a loop and the other does it for Delete and then for Cancel. The two copies already differ in small ways. The tests should share one way of running such a confirmed action on a list row, and keep every check they make.

The cancel test for a batch of only cancelled entries fetches `VInvoiceOrCreditNoteTransactionListFrame1` into a local `frame`. It calls `app.AnswerWith(DialogResult.OK)` once before its loop. Then, for rows 0 to 2, it clicks the row through `Click`, runs `frame.Cancel1.PerformClick()` inside `app.Run` and calls `app.Idle()`. The context-menu test does the same for Delete1 on row 5 with Yes, and for Cancel1 on row 1 with OK. There, each answer is set after the click on the row. So the same sequence exists in three copies. A reader has to check each copy to see that they really do the same thing, and each new test of a confirmed list action would add a fourth copy.

I want one private helper that takes the row, the answer and the item to click. I pass the item as an `Action<TVInvoiceOrCreditNoteTransactionListFrame>`, so callers write `f => f.Cancel1.PerformClick()`. That avoids naming the menu-item type, which the file never names. The helper reads the frame itself through `app.Get`, the same way both tests do now. The cancel test then no longer needs its own `frame` local. The context-menu test still needs its `frame` for Detail1 and New1, so it keeps it. I put the helper just above the cancel test, where it is first used, rather than among the general helpers at the top, because it only serves the transaction-list tests.

The order of steps in the helper follows the context-menu test: click the row, set the answer, click the item, idle. In the cancel test this means the OK answer is now set again before each row instead of once before the loop. `Click` only moves `CurrentCell` and idles, so it probably asks nothing, and OK is in force for every Cancel1 click just as before. Setting the same answer three times changes nothing the test reads. As before, a row past the end still throws from the `Rows` indexer inside `Click`.

Take the context-menu test with row 5 and Yes. Today it runs Click(5), AnswerWith(Yes), Delete1, Idle. Afterwards T8 is gone and the list has five rows. With the helper the calls and their order are identical, so the asserts on T8 and the row count see the same state. For the cancel loop at row 1, the present code runs Click(1), Cancel1, Idle under the OK set before the loop. The new code runs Click(1), AnswerWith(OK), Cancel1, Idle. Either way T10 ends up marked Cancelled, and the `Assert.All` over T9, T10 and T11 still checks that.

No assertion changes or is dropped. The comments above both blocks still describe what happens, because they speak of the answers and the rows, not of how the calls are written. The helper is private, so nothing outside the class depends on it.

@@ -441,22 +441,28 @@
 			}
 		}
 
+		/// <summary>Picks a row of the transaction list, answers the confirmation its context-menu item asks, and lets the list follow.</summary>
+		private static void ConfirmOnListRow(AppSession app, int row, DialogResult answer, Action<TVInvoiceOrCreditNoteTransactionListFrame> item)
+		{
+			// The answer is set after the click on the row, so it holds for the question the
+			// menu item raises, and the idle lets the list catch up with the store.
+			TVInvoiceOrCreditNoteTransactionListFrame frame = app.Get(() => app.Form.VInvoiceOrCreditNoteTransactionListFrame1);
+			Click(app, List(app), row);
+			app.AnswerWith(answer);
+			app.Run(() => item(frame));
+			app.Idle();
+		}
+
 		[Fact]
 		public void ABatchHoldingOnlyCancelledEntriesIsNotDeleted()
 		{
 			using (AppSession app = new AppSession("payable"))
 			{
 				OpenBatch(app, 0);
-				TVInvoiceOrCreditNoteTransactionListFrame frame = app.Get(() => app.Form.VInvoiceOrCreditNoteTransactionListFrame1);
 				// OK answers each cancel confirmation, and all three entries of B3 end up marked
 				// Cancelled in the store.
-				app.AnswerWith(DialogResult.OK);
 				for (int row = 0; row < 3; row++)
-				{
-					Click(app, List(app), row);
-					app.Run(() => frame.Cancel1.PerformClick());
-					app.Idle();
-				}
+					ConfirmOnListRow(app, row, DialogResult.OK, f => f.Cancel1.PerformClick());
 				Assert.All(new[] { "T9", "T10", "T11" }, id => Assert.True(Stubs.Store.Get("transactions", id).GetBool("Cancelled")));
 				app.Execute("BackAction");
 				app.Execute("DeleteAction");
@@ -513,17 +519,11 @@
 				app.Execute("BackAction");
 				// Row 5 is T8. After Yes, Delete1 removes it from the store and the list drops to
 				// five rows.
-				Click(app, List(app), 5);
-				app.AnswerWith(DialogResult.Yes);
-				app.Run(() => frame.Delete1.PerformClick());
-				app.Idle();
+				ConfirmOnListRow(app, 5, DialogResult.Yes, f => f.Delete1.PerformClick());
 				Assert.Null(Stubs.Store.Get("transactions", "T8"));
 				Assert.Equal(5, Rows(app, List(app)));
 				// Row 1 is T4. After OK, Cancel1 marks it Cancelled but keeps it stored.
-				Click(app, List(app), 1);
-				app.AnswerWith(DialogResult.OK);
-				app.Run(() => frame.Cancel1.PerformClick());
-				app.Idle();
+				ConfirmOnListRow(app, 1, DialogResult.OK, f => f.Cancel1.PerformClick());
 				Assert.True(Stubs.Store.Get("transactions", "T4").GetBool("Cancelled"));
 			}
 		}
